Reopening the login panel loses what the player had typed. If someone enters a new address and name, then closes the panel or is sent on to enter a password, the next opening fills the fields from the cached account whenever there is one, so they have to type everything again.

The panel should give back, once, the email and name that were in the fields when the player left by either of those routes, even if the address is incomplete. If both fields were blank, or nothing was left behind, the cached account should be offered as it is today.

When the panel opens, Show asks BSUserManager for a cached email and password. If it gets an address containing "@", it passes that address and the third out value to PrefillInput. Nothing in that condition considers whether the player was halfway through entering something else. The cached account therefore always wins, and the panel has no memory of the input it was closed with.

This hurts most for someone switching accounts. Suppose the cache holds old@example.com with the name Sam, and the player types new@example.com and Ana, then presses close. Today the next Show finds the cached address, sees the "@", and puts old@example.com and Sam back in the fields. The same happens after PasswordRequested, which hands over to the password panel and hides this one. If the player comes back from there, probably because the password was wrong or the address was mistyped, the address they wanted to correct is gone.

I want the panel to note both fields at the moment the player leaves and put them back at the next opening. With the example above, closing keeps new@example.com and Ana, and the next Show restores exactly those without consulting the cache. The kept values are then cleared, so if the panel is later hidden by some other route, the opening after that goes to the cache again and shows old@example.com and Sam. A half-typed address such as new@exa is kept too. The "@" test guards the cached value, and an unfinished entry is precisely what the player wants to continue.

The simplest alternative is to skip the cached prefill whenever the fields already contain text. That relies on the input widgets holding their contents while hidden, and it would also treat leftovers from a completed sign-in as unfinished work. Another option is to record the input inside Hide, but Hide also runs when a login succeeds, and NewWelcomePanel calls it directly as well. Neither of those means the player left something unfinished. I prefer to record it explicitly in OnCloseClicked, Close and PasswordRequested, the three places where the player leaves without this panel having seen a login.

Blank input needs a rule. If both fields are empty, nothing is kept and the next Show falls through to the cached account, which is the useful behaviour for someone who opened the panel and closed it straight away. If only one field is blank, the pair is kept as it stands: an email with an empty name comes back with an empty name, not with the cached name attached to a different address. An untouched prefill also counts as input, so it simply reappears at the next opening.

One limit remains. Once PasswordRequested hides the panel, its handlers are removed, so it does not learn whether the password was accepted. If it was, the kept address survives until the next time the panel opens, probably after a sign-out, and is offered then. It is the address the player last entered here, which is a reasonable suggestion, and it is used only once. Tracking the result would mean keeping a subscription alive on a hidden panel, and I don't think this convenience justifies that.

The signatures of Show, Hide and OnLoginClicked stay as they are, so NewWelcomePanel and the account, photon and versus tests keep compiling. In Show, the restore check goes first in the condition. The out variables are still assigned by the time the body uses them, because the body runs only when the cache lookup has been evaluated. The comment above that condition has to change as well, since a cached email is no longer the only thing that decides the prefill.

Tests should set a cached account, type a different email and name, close, reopen and expect the typed pair. A later opening after a plain Hide should give the cached pair. The same check belongs on the password route and on Close, plus one case where both fields are blank at closing and the cached account still appears, and one where the name alone is blank and stays blank.

@@ -19,6 +19,12 @@
     /// changes.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Input the player left behind on closing the panel or being sent to the password panel. Both
+    /// are null when there is none; the next Show puts them back and clears them.
+    /// </summary>
+    private string unfinishedEmail;
+    private string unfinishedName;
 
     private void Awake()
     {
@@ -66,8 +72,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the current fields for the next Show. When both are blank nothing is kept, so the
+	/// cached account is offered instead.
+	/// </summary>
+	private void KeepUnfinishedInput()
+	{
+		if (string.IsNullOrEmpty(this.emailInput.text) && string.IsNullOrEmpty(this.nameInput.text))
+		{
+			return;
+		}
+		this.unfinishedEmail = this.emailInput.text;
+		this.unfinishedName = this.nameInput.text;
+	}
+
+	/// <summary>
+	/// Puts kept input back into the fields, once. Returns false when there was none.
+	/// </summary>
+	private bool RestoreUnfinishedInput()
+	{
+		if (this.unfinishedEmail == null && this.unfinishedName == null)
+		{
+			return false;
+		}
+		this.PrefillInput(this.unfinishedEmail, this.unfinishedName);
+		this.unfinishedEmail = null;
+		this.unfinishedName = null;
+		return true;
+	}
+
 	public void OnCloseClicked()
 	{
+        this.KeepUnfinishedInput();
         NewLoadPanel.Off();
         NewArenaPanel.instance.Show();
         NewAsyncGameMenu.instance.Hide();
@@ -95,9 +131,10 @@
 		string text;
 		string text2;
 		string text3;
-		// Prefills only when a cached email exists and contains "@"; the third out value fills the
-		// name field, and the second is not used here.
-		if (BSUserManager.Instance.TryGetCachedEmailPassword(out text, out text2, out text3) && text != null && text.Contains("@"))
+		// Input the player left unfinished comes first. Otherwise prefills only when a cached email
+		// exists and contains "@"; the third out value fills the name field, and the second is not
+		// used here.
+		if (!this.RestoreUnfinishedInput() && BSUserManager.Instance.TryGetCachedEmailPassword(out text, out text2, out text3) && text != null && text.Contains("@"))
 		{
 			this.PrefillInput(text, text3);
 		}
@@ -149,6 +186,7 @@
 
     public void Close()
 	{
+        this.KeepUnfinishedInput();
         NewArenaPanel.instance.Show();
         this.Hide();
     }
@@ -210,6 +248,8 @@
         NewPasswordPanel.instance.emailAddress = userEmail;
         NewPasswordPanel.instance.passwordEnteredCallback = callback;
         NewPasswordPanel.instance.Show();
+        // The player may come back to correct the address, so it is kept for the next Show.
+        this.KeepUnfinishedInput();
         // Hide removes every handler, this one included, while the password panel holds the
         // callback.
         Hide();
